The food stock fly-to-icon effect moves each axis separately by a fixed step and only snaps once an axis is within one unit. At low frame rates a step can jump past the target and come back the same distance the next frame, so the image swings around the icon forever and is never destroyed. The path is also an odd dog-leg, first diagonal and then straight. The alpha can also go above 1 or become NaN. The effect should fly in a straight line at a steady pace, always land and disappear, and fade cleanly.

Today the flight is split across UpdateXposition and UpdateYposition. Each method compares one coordinate of the image with the target. If the gap on that axis is under 1 it sets that coordinate onto the target. Otherwise it moves by Time.deltaTime / Time.timeScale * speed toward the target. The two methods never look at each other, so the image moves diagonally while both axes differ. Once one axis has landed it moves straight along the other. The doc comment puts the diagonal pace at about 113 units per second, 80 times the square root of two.

The real weakness is in how each axis arrives. The snap only happens when the gap is below 1, but the step is not bounded by 1. At 60 frames per second the step is about 1.33, which is harmless. At 20 frames per second with timeScale 1, deltaTime is 0.05 and the step is 0.05 × 80 = 4. Say the image sits 2 units left of the target on x. The gap of 2 is not under 1, so it moves +4 and ends 2 units to the right. Next frame the gap is again 2 and not under 1, so it moves −4 and is back where it started. Under a steady frame time this repeats forever. Destroy compares x for exact equality, so it never fires, and the faded image stays on screen. It hovers at alpha 2 / initdis next to the icon. The same trap exists on y, and it catches any remaining gap between 1 and step − 1.

There are two smaller problems in UpdateOpacity. The alpha is dis / initdis with no bound. If the target's world position moves away after Start, for example because the layout reflows, the ratio goes above 1. If the effect is spawned exactly on its target, initdis is 0 and the ratio is 0/0, which gives NaN. What the Image does with a NaN alpha is probably undefined. It is certainly not the intended fully transparent value.

I want one movement routine that treats the flight as a single straight line. Each frame it measures the remaining planar distance to the target and computes the same step as before. If the distance fits within the step, the image is placed exactly on the target's x and y and keeps its own z. Otherwise it moves along the unit direction, scaled by the step. That removes overshoot entirely. The image can never end up on the far side of the target, so the swinging cannot happen at any frame rate. It also keeps the exact-equality arrival check in Destroy valid, because the landing frame assigns the target's coordinates directly.

I could instead keep the per-axis methods and clamp each axis step to the remaining gap on that axis. That would fix the oscillation with smaller changes. But it keeps the dog-leg path and the odd √2 speed on the diagonal. It also keeps two near-identical forty-line methods that differ only in which component they touch. The file already computes the straight-line distance in two places, Start and UpdateOpacity. Moving along that same line makes the fade and the motion describe the same thing. The fade is the fraction of the straight-line distance left, and the motion now covers that distance at a constant rate. So the alpha falls linearly in time, which the per-axis path did not give once its path bent.

I also considered Vector3.MoveTowards. It would work on the whole vector including z, though. The present code never moves z; every assignment carries transform.position.z through unchanged. I'd rather keep that guarantee explicit, so I do the two-dimensional step by hand. The helper then mirrors the distance formula already in the file.

Since the distance formula now appears three times, I pull it into a small DistanceToTarget helper. Start uses it for initdis, UpdateOpacity for dis, and the movement routine computes dx and dy itself because it needs the components for the direction. The helper keeps the file's existing squaring style, so the value of initdis and of the fade ratio is computed exactly as today.

Speed keeps the value 80 and the same time expression. Dividing deltaTime by timeScale still makes the flight real-time paced. At timeScale 2, a 0.016 s real frame still moves 1.28 units. I move that explanatory comment onto the step computation in the new routine, where it belongs now. The early return for timeScale <= 0 in Update stays. Its comment about the unscaled step dividing by zero is still true of the new step line. What changes is that 80 units per second is now the pace along the path, not per axis.

Take an image starting 100 units left of and 30 units below the icon, at 60 frames per second. Today y closes first, after 30 / 80 = 0.375 s. Then x still has 70 units to cover, which takes another 0.875 s, about 1.25 s in total on a bent path. Under the new routine the straight distance is the square root of 10900, about 104.4 units. At 80 units per second that takes about 1.3 s on a straight line. The alpha drops by the same amount every frame instead of dropping fast on the diagonal and slower afterwards. For the low-frame-rate case above, the remaining distance of 2 is at most the step of 4. The image snaps onto the target, UpdateOpacity sets alpha 0, and Destroy removes it in that same frame.

For the fade I clamp with Mathf.Clamp01 so a drifting target can never push alpha above 1. When initdis is 0 I use alpha 0 directly instead of dividing. An image that starts on its target is simply invisible for the single frame before it is destroyed. The image lands in the first Update, because a distance of 0 is at most any step. The ordering comment in Update, moving before fading so alpha hits zero on the landing frame, stays true.

Edge cases in the movement: if deltaTime is 0 on some frame, the step is 0. If the distance is also 0 the image snaps and lands. Otherwise the else branch divides dx and dy by a positive distance and adds a zero vector, so nothing divides by zero. Exact equality in Destroy relies on the snap assigning target.transform.position.x and .y verbatim, which the new branch does.

A few comments have to follow. The file header describes separate x and y moves and "exact arrival", so it now says straight-line, no overshoot. The doc comment on initdis and speed gains that the speed is along the straight path. The comment in Destroy about each axis snapping within one unit becomes a statement about landing when the remaining distance fits in one step. The doc comment describing the 113 units per second diagonal goes away with the methods it described.

Nothing outside the class changes shape. The public target field stays, and callers assign it right after AddComponent. That still happens before Start, so initdis is measured against the right object. UpdateXposition, UpdateYposition and the new helpers are private, so removing or adding them touches no caller. The visible differences are that the path is straight at 80 units per second, a bit slower overall than the old diagonal-first path, and that the effect now always disappears.

A play-mode test should spawn the effect 2 units from its target and drive frames with a fixed step of 4 units. It should assert the object is destroyed within one frame instead of bouncing. A second test should place the image on the target and check the alpha is 0, not NaN. A third should move the target away mid-flight and check alpha stays at or below 1. A last one should compare the midpoint of a 100 by 30 flight with the straight line between start and target.

@@ -1,7 +1,8 @@
 /*
  * Flies a UI image toward a target object, fades it out on the way and destroys it on arrival.
- * Start records the starting distance. Each frame moves x and y separately, sets the alpha from
- * the remaining distance and checks for exact arrival.
+ * Start records the starting distance. Each frame moves the image in a straight line toward the
+ * target without ever overshooting it, sets the alpha from the remaining distance and checks for
+ * exact arrival.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,17 +13,13 @@
 
     /// <summary>
     /// initdis is the straight-line distance at Start and the divisor for the fade; speed is in
-    /// units per unscaled second.
+    /// units per unscaled second along the straight path to the target.
     /// </summary>
     float initdis, speed;
     // Start is called before the first frame update
     void Start()
     {
-        float x = target.transform.position.x - transform.position.x;
-        x *= x;
-        float y = target.transform.position.y - transform.position.y;
-        y *= y;
-        initdis = Mathf.Sqrt(x + y);
+        initdis = DistanceToTarget();
         speed = 80;
     }
 
@@ -31,8 +28,7 @@
     {
         // Holds still while paused, where the unscaled step below would divide by zero.
         if (Time.timeScale <= 0) return;
-        UpdateXposition();
-        UpdateYposition();
+        MoveTowardsTarget();
         // Moving before fading means the alpha reaches zero on the frame the image lands, just
         // before the arrival check.
         UpdateOpacity();
@@ -41,16 +37,15 @@
 
     void UpdateOpacity()
     {
-        float x = target.transform.position.x - transform.position.x;
-        x *= x;
-        float y = target.transform.position.y - transform.position.y;
-        y *= y;
-        float dis = Mathf.Sqrt(x + y);
+        float dis = DistanceToTarget();
         // Alpha is the fraction of the starting distance still left: halfway there gives 0.5.
+        // It is clamped so a target that drifts away never pushes it past 1, and an image that
+        // starts on its target is simply transparent instead of dividing zero by zero.
+        float alpha = initdis > 0 ? Mathf.Clamp01(dis / initdis) : 0;
         GetComponent<Image>().color = new Color(GetComponent<Image>().color.r,
                                                 GetComponent<Image>().color.g,
                                                 GetComponent<Image>().color.b,
-                                                   dis / initdis);
+                                                   alpha);
     }
     /// <summary>
     /// This parameterless method belongs to the class; the call inside, with an argument, resolves
@@ -58,8 +53,8 @@
     /// </summary>
     void Destroy()
     {
-        // Exact equality is reachable because the move methods snap each axis onto the target once
-        // it is within one unit.
+        // Exact equality is reachable because the move snaps the image onto the target whenever
+        // the remaining distance fits within one frame's step.
         if (transform.position.x == target.transform.position.x)
         {
             if (transform.position.y == target.transform.position.y)
@@ -70,77 +65,42 @@
     }
 
     /// <summary>
-    /// Each axis moves on its own. While both still differ, the image travels diagonally at about
-    /// 113 units per second (80 times the square root of two), then straight along the remaining
-    /// axis.
+    /// Moves along the straight line to the target at speed units per second, keeping z as it is.
+    /// When the remaining distance fits within this frame's step the image lands exactly on the
+    /// target, so it never overshoots and never swings back and forth at low frame rates.
     /// </summary>
-    void UpdateXposition()
+    void MoveTowardsTarget()
     {
-        if (transform.position.x < target.transform.position.x)
+        float dx = target.transform.position.x - transform.position.x;
+        float dy = target.transform.position.y - transform.position.y;
+        float dis = Mathf.Sqrt(dx * dx + dy * dy);
+        // Dividing by timeScale undoes the scaling in deltaTime, so the flight keeps
+        // real-time pace: at timeScale 2, a 0.016 s real frame reports 0.032 and still
+        // moves 0.016 × 80 = 1.28 units.
+        float step = Time.deltaTime / Time.timeScale * speed;
+        if (dis <= step)
         {
-            if (target.transform.position.x - transform.position.x < 1)
-            {
-                transform.position = new Vector3(target.transform.position.x,
-                                                                            transform.position.y,
-                                                                            transform.position.z);
-            }
-            else
-            {
-                // Dividing by timeScale undoes the scaling in deltaTime, so the flight keeps
-                // real-time pace: at timeScale 2, a 0.016 s real frame reports 0.032 and still
-                // moves 0.016 × 80 = 1.28 units.
-                transform.position +=
-                    new Vector3(Time.deltaTime / Time.timeScale * speed, 0, 0);
-            }
+            transform.position = new Vector3(target.transform.position.x,
+                                                                        target.transform.position.y,
+                                                                        transform.position.z);
         }
-        else if (transform.position.x > target.transform.position.x)
+        else
         {
-
-            if (transform.position.x - target.transform.position.x < 1)
-            {
-                transform.position = new Vector3(target.transform.position.x,
-                                                                            transform.position.y,
-                                                                            transform.position.z);
-            }
-            else
-            {
-                transform.position -=
-                    new Vector3(Time.deltaTime / Time.timeScale * speed, 0, 0);
-            }
-        }
-    }
-    void UpdateYposition()
-    {
-
-        if (transform.position.y < target.transform.position.y)
-        {
-            if (target.transform.position.y - transform.position.y < 1)
-            {
-                transform.position = new Vector3(transform.position.x,
-                                                                            target.transform.position.y,
-                                                                            transform.position.z);
-            }
-            else
-            {
-                transform.position +=
-                    new Vector3(0, Time.deltaTime / Time.timeScale * speed, 0);
-            }
-        }
-        else if (transform.position.y > target.transform.position.y)
-        {
-
-            if (transform.position.y - target.transform.position.y < 1)
-            {
-                transform.position = new Vector3(transform.position.x,
-                                                                            target.transform.position.y,
-                                                                            transform.position.z);
-            }
-            else
-            {
-                transform.position -=
-                    new Vector3(0, Time.deltaTime / Time.timeScale * speed, 0);
-            }
+            transform.position +=
+                new Vector3(dx / dis * step, dy / dis * step, 0);
         }
     }
 
+    /// <summary>
+    /// Straight-line distance in the x-y plane between the image and the target.
+    /// </summary>
+    float DistanceToTarget()
+    {
+        float x = target.transform.position.x - transform.position.x;
+        x *= x;
+        float y = target.transform.position.y - transform.position.y;
+        y *= y;
+        return Mathf.Sqrt(x + y);
+    }
+
 }
